When the schematic draw-priority config names the same item more than once, the converted edit-type priorities list that item repeatedly, so its rank is ambiguous. Each default item that the config names should be placed once, at its first and highest mention.

GetEnvironment rebuilds the default draw priority of an edit type in the order of the config's groups. For every config item it looks up a default item by ItemName in items, which is a fixed array. Nothing records that a default item has already been handed out, so a second mention of the same name finds the same instance and adds it again. The later Except only decides which items are left over, and does nothing about repeats among the config groups. An item listed in two groups therefore has two positions in an order that is supposed to give it one.

Take default groups A{x,y} and B{z}, with config groups U{z} and V{z,x}. The present lines give U{z}, V{z,x}, A{y}, with z in there twice. With the new lines the result is U{z}, V{x}, A{y}. If V holds only z, it ends up empty and the existing Any check drops it. The first mention should win because the order of the groups is the priority, so the earliest position is the highest one the user asked for.

I could keep a separate set of names already seen, but the method already works out placed against unplaced items after the loop. Making that one list that shrinks as items are claimed covers both needs: the lookup only sees what is still free, and what remains at the end is exactly the leftovers. added_items and deleted_items then have no purpose. Except also removes equal entries from its result, so I apply Distinct when the list is built to keep the leftovers as they are today. Removal from the list preserves the flattened default order.

A config without repeated names gets the same groups as before. If the default itself held two unequal items with one name, a second mention would now claim the second item instead of repeating the first, which seems right. A test should pin down the U and V example, a repeat inside a single group, a group made up only of repeats, and the plain case from the summary. Environments that are already stored are probably not corrected by this, since it only affects how the order is built.

@@ -78,12 +78,14 @@
             /// dropping any group left empty. Then the remaining default items follow, inside
             /// copies of their default groups. For example, with default groups A{x,y} and B{z} and
             /// config groups U{z} and V{w}, U keeps z and V is dropped. Then x and y go into a copy
-            /// of A, and B ends up empty and is dropped, giving U{z}, A{x,y}.
+            /// of A, and B ends up empty and is dropped, giving U{z}, A{x,y}. A default item is
+            /// placed only once: if the config names it again, the first mention wins.
             /// </summary>
             private static Environment GetEnvironment(SchematicDrawPrioritySettingConfig config, EditType editType)
             {
                 var data = SchematicEnvironment.GetDefaultSetting(editType);
-                var items = data.DrawPriority.Commands.SelectMany(c => c.Items).ToArray();
+                // Default items not placed in any group yet, in the flattened default order.
+                var remaining_items = data.DrawPriority.Commands.SelectMany(c => c.Items).Distinct().ToList();
                 var groups = new List<Renrano.Data.PriorityGroup>();
 
                 foreach (var origin in config.Commands)
@@ -97,14 +99,15 @@
                     foreach (var item in origin.Items)
                     {
                         var target_item = item;
-                        // Matched by ItemName; a config item with no match in the default for this
-                        // edit type is skipped.
-                        var added = items.FirstOrDefault(c => c.ItemName == target_item.ItemName);
+                        // Matched by ItemName among the items not placed yet; a config item with no
+                        // match left there is skipped.
+                        var added = remaining_items.FirstOrDefault(c => c.ItemName == target_item.ItemName);
 
                         if (added == null) continue;
 
-                        // The default's own item instance is added, not the config's, so the
-                        // Except below can remove it by equality with the entries of items.
+                        // The default's own item instance is added, not the config's. Taking it out
+                        // of remaining_items keeps a later mention from placing it again.
+                        remaining_items.Remove(added);
                         group.Items.Add(added);
                     }
 
@@ -112,10 +115,7 @@
                         groups.Add(group);
                 }
 
-                var added_items = groups.SelectMany(a => a.Items).ToArray();
-                // Default items that no config group claimed, kept in the flattened default order.
-                var deleted_items = items.Except(added_items).ToArray();
-
+                // From here on, remaining_items holds only what no config group claimed.
                 foreach (var g in data.DrawPriority.Commands)
                 {
                     var group = new Renrano.Data.PriorityGroup()
@@ -126,7 +126,7 @@
 
                     // Leftover items keep their default group and their flattened default order;
                     // any group with no leftovers is dropped.
-                    foreach (var d in deleted_items)
+                    foreach (var d in remaining_items)
                         if (g.Items.Contains(d))
                             group.Items.Add(d);
 
